If the quest label is confirmed while its staggered fade-in is still running, the fade-out and fade-in fight. Parts that had not yet appeared flash to full alpha, and the still-running fade-in then makes the icon and text visible again after the label should be gone. Confirming mid-fade should fade the label out cleanly and leave it hidden.

`Show` starts `ShowCoroutine`, which fades the bubble, icon and text one after another, 0.5 s each. `Complete` can be called at any time after that, and a click then calls `Hide`. `Hide` just starts `HideCoroutine` next to whatever is already running. `HideCoroutine` lerps every part from a hard-coded 1 down to 0 over 0.3 s. It never stops the fade-in, and it ignores each part's current alpha. Two coroutines therefore write the same colours every frame, and the fade-in outlives the fade-out.

Take `Show()` at t = 0 and a confirming click at t = 0.6 s. At that moment the bubble is at 1, the icon at about 0.2, and the text at 0. With the present lines, the first hide frame puts the icon and text near 1, so the text flashes in although it was never shown. The hide loop ends at about t = 0.9 s. `ShowCoroutine` keeps going, finishes the icon at t = 1.0 s, and fades the text to 1 by t = 1.5 s. The label stays on screen with its collider off. With the new lines, the click stops the fade-in first. The fade-out then takes the bubble from 1, the icon from about 0.2 and the text from 0 down to 0, and nothing runs afterwards.

To stop the fade-in I use `StopAllCoroutines()` in `Hide` rather than keeping a handle to the show coroutine. The only coroutines this component starts are the show and hide fades, so stopping everything is exact here and needs no new field. For the fade-out I capture the four alphas when `HideCoroutine` starts and lerp each one from its own start value to 0. The OK button's alpha is never set elsewhere, so it probably starts at 1. Taking its current value keeps today's behaviour for it. A label shown instantly, or one whose fade-in has finished, starts every part at 1, so its fade-out is the same as now.

The summary comment says the lerp starts at 1 whatever the current alpha is, so it has to be corrected. The collider is still turned off before the first frame. A test should confirm mid-fade and check that all four alphas reach 0 and stay there after 1.5 s. It should also check that no part's alpha ever rises during the fade-out.

@@ -98,6 +98,9 @@
 
     void Hide()
     {
+        // A fade-in that is still running would keep raising the icon and text alpha after the
+        // fade-out ends, so it is stopped first.
+        StopAllCoroutines();
         StartCoroutine(HideCoroutine());
     }
 
@@ -159,13 +162,19 @@
         }
     }
     /// <summary>
-    /// Fades all four parts together over 0.3 s. The Lerp starts at 1 whatever the current alpha
-    /// is, and the collider goes off before the first frame.
+    /// Fades all four parts together over 0.3 s. Each part fades from the alpha it has when the
+    /// hide starts, so a part that was not yet shown does not flash in, and the collider goes off
+    /// before the first frame.
     /// </summary>
     IEnumerator HideCoroutine()
     {
         collider.enabled = false;
 
+        float bubbleStart = bubbleRenderer.color.a;
+        float iconStart = iconRenderer.color.a;
+        float textStart = textMesh.color.a;
+        float okButtonStart = okButtonRenderer.color.a;
+
         float elapsed = 0;
         float duration = .3f;
 
@@ -174,19 +183,19 @@
             elapsed = Mathf.Clamp(elapsed + Time.deltaTime, 0, duration);
 
             Color c = bubbleRenderer.color;
-            c.a = Mathf.Lerp(1, 0, elapsed / duration);
+            c.a = Mathf.Lerp(bubbleStart, 0, elapsed / duration);
             bubbleRenderer.color = c;
 
             c = iconRenderer.color;
-            c.a = Mathf.Lerp(1, 0, elapsed / duration);
+            c.a = Mathf.Lerp(iconStart, 0, elapsed / duration);
             iconRenderer.color = c;
 
             c = textMesh.color;
-            c.a = Mathf.Lerp(1, 0, elapsed / duration);
+            c.a = Mathf.Lerp(textStart, 0, elapsed / duration);
             textMesh.color = c;
 
             c = okButtonRenderer.color;
-            c.a = Mathf.Lerp(1, 0, elapsed / duration);
+            c.a = Mathf.Lerp(okButtonStart, 0, elapsed / duration);
             okButtonRenderer.color = c;
 
             if (elapsed == duration)
